When several files are edited at once, only the first tab behaves properly. On every other tab, pressing Enter in a single-line box does nothing, typing a file name does not fill in its type, and the IME setting of the boxes is lost. The size hint beside the size box on those tabs also depends on the first tab: if the first file has no size, the hint stays blank everywhere else. Every tab should work like the first one, each reading and updating only its own boxes. Saving should work exactly as it does today.

The dialog builds one tab per file. The first tab comes from the designer. Every further tab is produced by AddTab, which walks the first tab's Label, TextBox and DateTimePicker children and creates bare copies with the same Name, location, size and a few layout properties. The only behaviour it carries over is on the size box: the KeyPress digit filter and the TextChanged handler that updates the unit label. The comment above the loop admits the rest is missing. Tooltips, ImeMode and KeyDown handlers are not copied, so Enter does not trigger OK on a cloned tab.

That leaves three separate gaps on cloned tabs. The first is Enter. The designer boxes have KeyDown handlers (tboxFileName_KeyDown, tboxFileType_KeyDown, tboxFileTag_KeyDown, tboxQuality_KeyDown, tboxFileSize_KeyDown, dtpCreateDate_KeyDown) that call btnOK_Click on Return, and the copies get none of them. The second is the type fill. tboxFileName_TextChanged reads tboxFileName and writes tboxFileType directly, and its own summary says it is wired only to the first tab's name box. The third is ImeMode, which is never copied.

The size hint has a subtler fault that sits in two places. tboxFileSize_TextChanged reads the size box and label on tabControl1.SelectedTab rather than on the sender's tab. ConvertFileSizeForInputAssist then refuses to produce anything unless tboxFileSize.Text, the designer box on the first tab, is non-empty, whatever tab the number came from. Take a multi-edit where the first file has an empty size and the second has 2500000. Load fills the second tab and calls ConvertFileSizeForInputAssist(2500000), but the guard sees the first tab's empty box and returns null, so the second tab's label stays blank. Typing into the second tab's box later hits the same guard. Once the guard is gone, the same call gives "2 MB".

I want to handle the whole of it in one piece, because it is one feature: a cloned tab should be indistinguishable in behaviour from the first. Fixing only Enter would still leave typing a name on tab two doing nothing, and the blank size hint would keep exposing the clones as second-class.

For the handlers, I could write new per-tab lambdas, but the existing handlers already do the right thing for Enter. They ignore the sender and call btnOK_Click, which runs UpdateFile over every tab. So AddTab can simply attach the same methods to the copies, chosen by Name exactly as the size box is chosen today. The size box copy additionally gets tboxFileSize_KeyDown. The name box copy gets tboxFileName_TextChanged and tboxFileName_KeyDown. The type, tag and quality copies get their own KeyDown handlers, and the date picker copy gets dtpCreateDate_KeyDown. The comment box is deliberately left out: it is multiline, and its designer handler is empty for that reason. ImeMode is copied from the original alongside MaxLength. Tooltips remain uncopied, since the tooltip component is not reachable through the tab's controls, and the comment above the loop is rewritten to say exactly that.

Attaching tboxFileName_TextChanged to copies only works if the handler stops hard-coding the designer controls. It will take the sender, read its Text, and write the type box found by tboxFileType.Name in the sender's Parent.Controls. Load and UpdateFile already look up tabControl1.TabPages[i].Controls[tboxFileName.Name] on the first tab, so the designer name box is a direct child of the first tab page, and the copies are direct children of theirs. For the designer box, then, the Parent lookup finds the same tboxFileType it wrote before, and add mode, which has only that tab, behaves as it does now. GetFileExt is untouched. "movie.mp4" typed on tab two now sets that tab's type to "mp4". "clip.zip.001" sets it to null, which empties the box, just as on the first tab.

tboxFileSize_TextChanged gets the same treatment. It will read the sender's text and write the label named lblFileSize.Name on the sender's parent, instead of going through SelectedTab. The old comment justified SelectedTab by saying the user can only type on the visible tab. That is true of typing, but Load sets the size text of every tab while the first tab is selected. With the copies wired, each of those assignments currently lands on the first tab's label using the first tab's size. That is harmless only because it rewrites the first tab's own value. With the sender used, each assignment updates its own tab's label, and Load then sets the same label to the same string right after. The TryParse guard and the MaxLength remark stay as they are.

ConvertFileSizeForInputAssist loses its outer check on tboxFileSize.Text.Length and decides from FileSize alone. Both callers only call it after confirming that the relevant box is non-empty and that its text parses. For the first tab the old guard was therefore always true when reached, and nothing changes there: 2500000 still gives "2 MB", 999 still "999 Byte", and a negative value still matches no branch and returns null. The only difference is that a cloned tab no longer depends on the first tab's box. The body has to be re-indented one level, and the comment about reading the designer's box is replaced with one saying only FileSize decides.

One interaction during Load needs thought. Setting a cloned tab's name now fires the type fill, which could overwrite the type. Load writes the name first and the stored type on the next line, so the stored type wins. That matches what already happens on the first tab, whose designer name box is probably wired to the same handler. The copies are attached to the tab page before Load touches them, since AddTab adds the page to tabControl1 at the end and Load fills it afterwards. Parent is therefore set by the time any of these handlers fires.

Saving is unchanged. UpdateFile still validates every tab before writing and still reads each tab by Name. Enter on a cloned tab now runs btnOK_Click, which sets DialogResult to OK only when UpdateFile succeeds, the same path as clicking OK. The multi-edit caller checks ffde.EditedData after the dialog, and that flag is still set only inside UpdateFile. Saving with Enter from tab two therefore reports edits exactly as the OK button does.

The file header comment says Enter in most single-line boxes goes through UpdateFile. I will make clear that this now holds on every tab and that AddTab clones handlers along with the controls. The old summary on tboxFileName_TextChanged, which says typing on a cloned tab does not fill its type, becomes false and must be replaced.

A manual test should open the multi-edit dialog with two files, the first having an empty size and the second a size of 2500000, and check that the second tab's hint reads "2 MB". On the second tab it should type "a.mp4" and see the type become "mp4" there while the first tab's type is untouched. Then it should press Enter in the second tab's tag box and confirm the dialog closes with both rows saved, while Enter in its comment box still inserts a line. It should also confirm that typing in a cloned size box updates only that tab's label, and that add mode, with its single tab, still fills the type and the size hint as before.

@@ -2,8 +2,9 @@
  * Runs a dialog that either adds one row to the ファイル table of a caller-supplied DataSet or edits
  * one or more existing rows in it. The chosen constructor sets the mode and fills aryFile with
  * disc/file number pairs. Load then builds one tab per pair, cloning the first tab's controls
- * through AddTab, and fills each tab from its matching row. OK, Apply and Enter in most
- * single-line boxes all go through UpdateFile, which checks every tab before writing and sets
+ * and their handlers through AddTab, and fills each tab from its matching row. OK, Apply and
+ * Enter in most single-line boxes on any tab all go through UpdateFile, which checks every tab
+ * before writing and sets
  * EditedData. Controls on every tab are looked up by the designer controls' Name strings, so
  * copies must keep those names.
  */
@@ -155,40 +156,37 @@
 			long keyFileSize = FileSize;
 			string lblText = null;
 
-			// This check reads the designer's own size box, which is on the first tab, whatever
-			// tab FileSize came from.
-			if (tboxFileSize.Text.Length > 0)
-			{
-				if (keyFileSize >= 1000000000000)
-				{
-					keyFileSize = keyFileSize / 1000000000000;
-					lblText = keyFileSize.ToString();
-					lblText += " TB";
-				}
-				else if (keyFileSize >= 1000000000)
-				{
-					keyFileSize = keyFileSize / 1000000000;
-					lblText = keyFileSize.ToString();
-					lblText += " GB";
-				}
-				else if (keyFileSize >= 1000000)
-				{
-					keyFileSize = FileSize / 1000000;
-					lblText = keyFileSize.ToString();
-					lblText += " MB";
-				}
-				else if (keyFileSize >= 1000)
-				{
-					keyFileSize = FileSize / 1000;
-					lblText = keyFileSize.ToString();
-					lblText += " KB";
-				}
-				else if (keyFileSize >= 0)
-				{
-					keyFileSize = FileSize;
-					lblText = keyFileSize.ToString();
-					lblText += " Byte";
-				}
+			// Only FileSize decides the result, so a cloned tab gets its label from its own size
+			// even when the first tab's size box is empty.
+			if (keyFileSize >= 1000000000000)
+			{
+				keyFileSize = keyFileSize / 1000000000000;
+				lblText = keyFileSize.ToString();
+				lblText += " TB";
+			}
+			else if (keyFileSize >= 1000000000)
+			{
+				keyFileSize = keyFileSize / 1000000000;
+				lblText = keyFileSize.ToString();
+				lblText += " GB";
+			}
+			else if (keyFileSize >= 1000000)
+			{
+				keyFileSize = FileSize / 1000000;
+				lblText = keyFileSize.ToString();
+				lblText += " MB";
+			}
+			else if (keyFileSize >= 1000)
+			{
+				keyFileSize = FileSize / 1000;
+				lblText = keyFileSize.ToString();
+				lblText += " KB";
+			}
+			else if (keyFileSize >= 0)
+			{
+				keyFileSize = FileSize;
+				lblText = keyFileSize.ToString();
+				lblText += " Byte";
 			}
 
 			return lblText;
@@ -207,9 +205,9 @@
 			DateTimePicker dteTimePiker;
 
 			// Only Label, TextBox and DateTimePicker children are copied, and each copy keeps the
-			// original's Name so that Controls[name] lookups find it on every tab. Tooltips,
-			// ImeMode and KeyDown handlers are not copied, so Enter does not trigger OK on a
-			// cloned tab.
+			// original's Name so that Controls[name] lookups find it on every tab. Each copy also
+			// gets its original's ImeMode and the same KeyDown and TextChanged handlers, so Enter,
+			// the type fill and the size label work on every tab. Tooltips are not copied.
 			foreach (Control ctl in tabControl1.TabPages[0].Controls)
 			{
 				if (ctl is Label)
@@ -233,12 +231,32 @@
 					tbox.MinimumSize = ((TextBox)ctl).MinimumSize;
 					tbox.MaximumSize = ((TextBox)ctl).MaximumSize;
 					tbox.MaxLength = ((TextBox)ctl).MaxLength;
-					// Only the size box's copy gets handlers: KeyPress for filtering digits and
-					// TextChanged for updating the unit label.
-					if (tbox.Name== tboxFileSize.Name)
+					tbox.ImeMode = ((TextBox)ctl).ImeMode;
+					// Each copy gets the handlers of its original on the first tab: the size box
+					// filters digits and updates the unit label, the name box fills the type, and
+					// every single-line box but the comment triggers OK on Enter.
+					if (tbox.Name == tboxFileSize.Name)
 					{
 						tbox.KeyPress += new KeyPressEventHandler(tboxFileSize_KeyPress);
 						tbox.TextChanged += new EventHandler(tboxFileSize_TextChanged);
+						tbox.KeyDown += new KeyEventHandler(tboxFileSize_KeyDown);
+					}
+					else if (tbox.Name == tboxFileName.Name)
+					{
+						tbox.TextChanged += new EventHandler(tboxFileName_TextChanged);
+						tbox.KeyDown += new KeyEventHandler(tboxFileName_KeyDown);
+					}
+					else if (tbox.Name == tboxFileType.Name)
+					{
+						tbox.KeyDown += new KeyEventHandler(tboxFileType_KeyDown);
+					}
+					else if (tbox.Name == tboxFileTag.Name)
+					{
+						tbox.KeyDown += new KeyEventHandler(tboxFileTag_KeyDown);
+					}
+					else if (tbox.Name == tboxQuality.Name)
+					{
+						tbox.KeyDown += new KeyEventHandler(tboxQuality_KeyDown);
 					}
 					tabPage.Controls.Add(tbox);
 				}
@@ -250,6 +268,7 @@
 					dteTimePiker.Size = ((DateTimePicker)ctl).Size;
 					dteTimePiker.Format = ((DateTimePicker)ctl).Format;
 					dteTimePiker.CustomFormat = ((DateTimePicker)ctl).CustomFormat;
+					dteTimePiker.KeyDown += new KeyEventHandler(dtpCreateDate_KeyDown);
 					tabPage.Controls.Add(dteTimePiker);
 				}
 			}
@@ -459,15 +478,16 @@
 		/// </summary>
 		private void tboxFileSize_TextChanged(object sender, EventArgs e)
 		{
-			// This reads the size box on the selected tab rather than the sender, which works
-			// because the user can only type on the visible tab.
-			if (tabControl1.SelectedTab.Controls[tboxFileSize.Name].Text.Length > 0)
+			// The sender's own tab is used, so a size set on a tab that is not selected, as Load
+			// does for every tab, updates the label beside that box.
+			Control sizeBox = (Control)sender;
+			if (sizeBox.Text.Length > 0)
 			{
 				// MaxLength 16 keeps typed digits within long range; pasted text that is no number
 				// leaves the label as it is.
 				long FileSize;
-				if (!long.TryParse(tabControl1.SelectedTab.Controls[tboxFileSize.Name].Text, out FileSize)) return;
-				Label lbl = (Label)tabControl1.SelectedTab.Controls[lblFileSize.Name];
+				if (!long.TryParse(sizeBox.Text, out FileSize)) return;
+				Label lbl = (Label)sizeBox.Parent.Controls[lblFileSize.Name];
 				lbl.Text = ConvertFileSizeForInputAssist(FileSize);
 			}
 		}
@@ -595,22 +615,23 @@
 		}
 
 		/// <summary>
-		/// This handler is wired only to the first tab's name box, so typing a name on a cloned tab
-		/// does not fill its type.
+		/// The name box on every tab uses this handler, and it fills the type box on the sender's
+		/// own tab.
 		/// </summary>
 		private void tboxFileName_TextChanged(object sender, EventArgs e)
 		{
+			Control nameBox = (Control)sender;
 			//ファイルの拡張子が無いなら待機
-			if (tboxFileName.Text.LastIndexOf(".") == -1)
+			if (nameBox.Text.LastIndexOf(".") == -1)
 			{
 				return;
 			}
 
 			//ファイルの拡張子(ファイルタイプ)。GetFileExt が数字だけなどの拡張子を除く
-			string ext = GetFileExt(tboxFileName.Text);
+			string ext = GetFileExt(nameBox.Text);
 			// A rejected extension returns null, and setting Text to null empties the box, so an
 			// earlier type is cleared.
-			tboxFileType.Text = ext;
+			nameBox.Parent.Controls[tboxFileType.Name].Text = ext;
 		}
     }
 }
